If the game window loses focus in the middle of a game, the boards keep running. On the console this happens when the guide opens, and on the PC when the window is switched away. A single-player run can be lost, or a time attack can carry on without the players. What we want: the moment the game goes inactive during a running, unfinished game, every board pauses and the normal pause menu appears. Menus, end screens and games that are already paused stay as they are. The behaviour should be on by default, and a mode that wants the old behaviour should be able to switch it off.

Pausing depends entirely on the players today. `PauseUnpause` flips the `PAUSED` flag of `_boards1` and, when it exists, of `_boards2`. The boards call it from their own input handling. `Update` reads `IsActive` only inside the block after `base.Update`, and only to switch high-score availability and reset the save-existence cache. Nothing reacts when the game goes from active to inactive, so the boards go on updating behind whatever took focus.

The cause is the missing focus transition. The fix belongs in `Update`, before `base.Update(gameTime)`, so the boards are already paused on the same frame they would otherwise advance. I read `IsActive` once into a local and compare it with a stored previous value, `_wasactive`. Only the frame where it goes from true to false triggers the pause, and `_wasactive` is then set to the current value. Reacting only to that edge matters: if the check paused on every inactive frame, a player who resumed while the window still lacked focus would be paused again at once.

The transition only decides when to act. Whether to act is decided in a new private method next to `PauseUnpause`. I do not reuse `PauseUnpause`, because it toggles. Called while a board is already paused, it would unpause the game, the opposite of what is wanted. It also flips each board on its own, so it could leave the two boards out of step. The new method sets `PAUSED` to true on `_boards1` and, if present, `_boards2`, and then calls `ShowMenu("gamepause")`. The player then sees the same pause menu they would get by pausing manually. Both game loaders register a "gamepause" menu, and its continue item probably puts both boards back to unpaused, which still has to be checked against that menu.

The method also needs to know that a game is actually on screen. `_boards1` alone is not a reliable signal. `MainMenuLoader` sets both boards to null, but between a scene change request and the loader running, the old board reference probably survives. Calling `ShowMenu("gamepause")` there could target a scene whose menus are already gone. So I add a `_gameinprogress` field. It is set to true as the last step of `PlayGameLoaderSingleScreen` and of `PlayGameLoaderMultiScreen`, after the boards are registered. It is set back to false in `MainMenuLoader`, next to where the boards are dropped. The method returns early unless the flag is set and `_boards1` is not null.

Three more guards keep the pause away from places where it does not belong. First, if `IsGameOver()` is true, the method does nothing. A finished game shows the end screen, and a pause menu on top of it would only get in the way. `IsGameOver` reads `_boards2` only when `ISDUALSCREEN` is set. That case comes from the lobby path into `PlayGameLoaderMultiScreen`, which always creates the second board, so the call is safe behind the `_boards1` check. Second, if either board is already `PAUSED`, the pause menu is open or a pause is already in effect, so nothing more happens. Third, the exit item of a pause menu is chosen while the boards are paused, so the loading window after that choice is covered by the same check without extra bookkeeping.

I considered clearing the boards in `ClearEnd` instead of adding a flag. Its comment only says it runs after each clear. Whether that is before or after the new loader has to be confirmed, and nulling boards after a loader had just built them would break the running game. Clearing the boards there would also change what the trial-unlock check in `Update` sees. A dedicated flag set and cleared by the loaders themselves avoids both risks.

The option is a public field `PAUSEONFOCUSLOSS`, defaulting to true. It follows the existing uppercase public mode flags `ISDUALSCREEN`, `TRIALMODE` and `ISTIMEATTACKRUN`. Setting it to false skips the check completely, which restores today's behaviour exactly. `_wasactive` is still tracked in that case, so turning the option back on does not cause a stale transition on the next frame.

Here is a concrete case. In a single-player game on any difficulty, `_boards1.PAUSED` is false and `_gameinprogress` is true. On frame N, `IsActive` is true, so `_wasactive` becomes true. On frame N+1 the guide opens and `IsActive` is false. Today the board simply updates on frame N+1 and every frame after. With the change, `_wasactive && !isactive` holds, `_boards1.PAUSED` becomes true and "gamepause" is shown, all before `base.Update` runs. On frame N+2, `_wasactive` is false, so nothing further happens until the player resumes from the menu.

A second case is the main menu with the guide opening. `MainMenuLoader` has cleared `_gameinprogress`, so the method returns immediately and no pause menu is requested, the same as today. The same holds on the language menu at start-up, because the flag starts out false.

For a local two-player game in dual screen, both boards are created and registered, then the separator entity, and then the flag is set. On focus loss both `PAUSED` flags become true together, so neither player's board runs on while the other's is frozen. If one board is already `GAMEOVER` but the other is not, `IsGameOver()` is false in dual screen. The running board is then paused, and the finished one gets `PAUSED` set as well, which should be harmless for a board that has ended. In time attack, pausing both boards probably also stops the round timer driven by the boards, which is what a player coming back from the guide would expect. That still has to be confirmed in the board code.

The tutorial is treated like any other single-screen game, because it also goes through `PlayGameLoaderSingleScreen`. Pausing there is just as useful, and the same "gamepause" menu exists.

Several comments need adjusting so they stay true. The file header gains a sentence about the automatic pause. The comment above the board reset in `MainMenuLoader` said dropping the boards tells only the unlock check and `PauseUnpause` that no game is running. It now also mentions the in-progress flag used by the focus pause.

A test should pin down a few things. A frame where the window goes inactive during an unpaused, unfinished single game leaves `_boards1.PAUSED` true. In dual screen both boards end up paused. Nothing changes on the main menu, after game over, or when the boards were already paused. A second inactive frame in a row does not pause again after the player has resumed. With `PAUSEONFOCUSLOSS` set to false, the boards keep running exactly as they do now.

@@ -6,7 +6,9 @@
  * lives in fields: the controllers assigned to each Pinky and Blocks side, the mode flags read by
  * the loaders, the two boards, and the shared save device. The save device decides whether high
  * scores are available and whether the single-player continue option is enabled. Continue first
- * checks that both save files can be parsed and deletes them if not.
+ * checks that both save files can be parsed and deletes them if not. While a game is running,
+ * losing window focus (for example when the guide opens) pauses every board and shows the pause
+ * menu, unless PAUSEONFOCUSLOSS is switched off.
  */
 namespace PinkyVsBlocks
 {
@@ -62,6 +64,18 @@
         /// indicates if the game is in time attack mode
         /// </summary>
         public bool ISTIMEATTACKRUN = false;
+        /// <summary>
+        /// indicates if a running game is paused automatically when the game loses focus
+        /// </summary>
+        public bool PAUSEONFOCUSLOSS = true;
+        /// <summary>
+        /// IsActive as read on the previous Update, used to detect the moment focus is lost
+        /// </summary>
+        private bool _wasactive;
+        /// <summary>
+        /// Set by the game loaders once the boards are built, cleared when the main menu loads
+        /// </summary>
+        private bool _gameinprogress;
         /// <summary>
         /// High Scores instance
         /// </summary>
@@ -179,6 +193,25 @@
             // (single screen) toggles just that board.
             if (_boards1 != null) _boards1.PAUSED = !_boards1.PAUSED;
             if (_boards2 != null) _boards2.PAUSED = !_boards2.PAUSED;
+        }
+
+        /// <summary>
+        /// Pauses every running board and opens the scene's pause menu when the game loses focus.
+        /// Does nothing outside a game, after game over or when a board is already paused.
+        /// </summary>
+        private void PauseOnFocusLoss()
+        {
+            // No game scene has been built since the last main menu load.
+            if (!_gameinprogress || _boards1 == null) return;
+            // A finished game shows the end screen; a pause menu would only cover it.
+            if (IsGameOver()) return;
+            // Unlike PauseUnpause this never toggles, so an already paused game (pause menu open,
+            // or exit chosen and the main menu loading) is left as it is.
+            if (_boards1.PAUSED) return;
+            if (_boards2 != null && _boards2.PAUSED) return;
+            _boards1.PAUSED = true;
+            if (_boards2 != null) _boards2.PAUSED = true;
+            ShowMenu("gamepause");
         }
 
         /// <summary>
@@ -203,6 +236,13 @@
                 else if (_boards1 == null)
                     LoadNewContent(Engine.LoadingScreenMode.WithMenuReturn, contentOp, EngineClearMode.FullClear);
             }
+            // Pauses a running game on the frame focus goes from active to inactive, before the
+            // boards update. Only the transition counts, so a player who resumes while the window
+            // is still inactive is not paused again.
+            bool isactive = IsActive;
+            if (PAUSEONFOCUSLOSS && _wasactive && !isactive)
+                PauseOnFocusLoss();
+            _wasactive = isactive;
             base.Update(gameTime);
             if (IsActive)
             {
@@ -282,10 +322,12 @@
             // single action removes a handler added by an earlier main menu load.
             EventHandler<GameControllerOwnerChangedEventArgs> changeOwnerHandler = new EventHandler<GameControllerOwnerChangedEventArgs>(OnControllerGamerChanged);
 
-            // Dropping both boards tells Update's unlock check and PauseUnpause that no game is
-            // running while the menus are shown.
+            // Dropping both boards and the in-progress flag tells Update's unlock check,
+            // PauseUnpause and the focus-loss pause that no game is running while the menus are
+            // shown.
             _boards1 = null;
             _boards2 = null;
+            _gameinprogress = false;
             StopSound("xact", "theme");
             // Loads scores each time the main menu is built, as well as in Update and in the
             // scores action.
@@ -701,6 +743,8 @@
             // Board one is drawn through the "playeronegame" camera, and PauseUnpause, IsGameOver
             // and the pause menu use it.
             RegisterDrawable2DEntity(_boards1, "playeronegame");
+            // From here on a focus loss pauses the board and shows "gamepause".
+            _gameinprogress = true;
         }
 
         /// <summary>
@@ -768,6 +812,8 @@
             // A separator entity from its own XML file is drawn on the top layer.
             Drawable2DEntity separator = new Drawable2DEntity(this, @"Ents/separator.xml");
             RegisterDrawable2DEntity(separator, "alwaysontop");
+            // Both boards exist now, so a focus loss can pause them together.
+            _gameinprogress = true;
 
         }
 
